The V3 photo-share tester can only provision with a handle it makes up from the clock. That leaves the most useful cases out of reach: a handle that is already taken, one the service should reject, or the same handle posted again later. The tester also never says which handle it sent, so a response cannot be tied to its request. Let the person testing supply a handle that goes out exactly as entered, keep the generated one when nothing is entered, show the handle that belongs to the current provisioning response, and let that handle be picked up again for another post.

PostProvisionV3Async builds its request from one captured timestamp, and SocialHandle is always the interpolated WinTest prefix followed by month, day, hour, minute and second. Nothing on the view model feeds into that value. For a page whose whole purpose is to exercise the provisioning endpoint, this fixes the one field most worth varying. The only way to send a repeated handle today is to post twice within the same second, which the present comment mentions as a side effect.

The second half of the gap is that the handle is lost. It lives only in the local req, and once the call returns just ProvisioningStatusHttpResponse is kept. I cannot tell from the lines here whether the response type echoes the handle, so I do not want to rely on that. Someone who wants to repeat the request would have to reconstruct the UTC second at which the button was pressed.

I add a bindable SocialHandleInput and choose between it and the generated value at the moment of posting. A null, empty or whitespace-only input means generate, so an untouched page behaves as it does now. Anything else is sent as it stands, with no trimming and no validation. Tidying the text would be natural in a real sign-up form, but here it would hide the very inputs a tester wants to try, such as a handle with a trailing space. The price is that a handle made only of spaces cannot be sent, which I accept because a blank box needs one clear meaning.

An alternative is to prefill the input with a generated handle and always send the input. That makes the value visible before posting, but the timestamp would then be taken when the box is filled, and a second press would silently resend the same handle. Today each press in a new second gets a fresh handle, and I want to keep that. Adding a random suffix would cure the same-second clash but would still give no control over the value, so it misses the point.

LastSentSocialHandle records what went out. I assign it after the await, right beside ProvisioningStatusHttpResponse, not before the call. If it were set first, the page would show the new handle next to the previous response while the request is in flight, and would stay that way if the call threw. Setting both after the await keeps them a matching pair. The consequence is that a call that throws records no handle; the response wrapper carries a status code, so ordinary HTTP refusals probably come back as responses and are covered.

Take a post at 09:05:07 UTC on 14 March. Under the present lines the handle is WinTest0314090507 whatever the tester would like. Under the new lines an empty input still gives WinTest0314090507, and LastSentSocialHandle then holds that text. With SocialHandleInput set to "taken name " the present code has no place for it, while the new code sends "taken name " including its final space and records the same string. AttestedAt and TouAgreedAt both use now in either case.

For repeating a request, ReuseLastSocialHandle copies the recorded handle into the input, where the next post picks it up. It does not post by itself, so the tester can alter a character first. Before any provisioning response there is nothing to copy, so the command is disabled through CanReuseLastSocialHandle, and the setter of LastSentSocialHandle calls NotifyCanExecuteChanged to enable it. The method is public and can be called directly, so it also checks for a recorded handle and otherwise leaves the input alone. The input stays filled after a post; clearing it returns to generated handles.

The new properties follow the pattern already used for the responses: RaiseAndSetIfChangedAlso with a matching Visibility property, so the handle display can stay collapsed until there is something to show. The opening comment and the one about the timestamp need rewording, since a typed handle does not carry the instant. The page exposes this class through its ViewModel property by casting PageViewModel, and that keeps working. Its markup still needs a two-way text box, a label and a button bound to the new members before anyone can use them.

Tests should use a fake photo-share service that captures the request. They should pin that a blank input gives the WinTest prefix plus ten digits, that typed text arrives unchanged including outer spaces, and that the recorded handle equals the one in the request. They should also check that a throwing service leaves the previous handle and response together, and that the reuse command becomes executable only after the first response and fills the input with the recorded text.

@@ -2,7 +2,8 @@
  * A tester view model that calls the V3 photo-share profile and provisioning endpoints through the
  * inherited service and stores each HTTP response in a property. Each response setter also raises
  * change notification for a matching visibility property, so a result panel shows only once its
- * response is non-null.
+ * response is non-null. The provisioning call sends the handle typed by the tester, or a generated
+ * one when none is typed, and the handle that went out is kept alongside its response.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -33,15 +34,20 @@
     [RelayCommand]
     public async Task PostProvisionV3Async()
     {
-        // One timestamp is captured so the handle, the attestation time and the terms-agreement
-        // time all carry the same instant.
+        // One timestamp is captured so a generated handle, the attestation time and the
+        // terms-agreement time all carry the same instant.
         var now = DateTimeOffset.UtcNow;
 
-        // The handle takes month, day, hour, minute and second from UTC, so two posts within the
-        // same second send the same handle.
+        // A typed handle goes out exactly as entered, so taken or malformed handles can be tried.
+        // A generated one takes month, day, hour, minute and second from UTC, so two posts within
+        // the same second send the same generated handle.
+        var socialHandle = string.IsNullOrWhiteSpace(SocialHandleInput)
+            ? $"WinTest{now:MMddHHmmss}"
+            : SocialHandleInput;
+
         var req = new PhotoShareProvisionPostRequestV3
         {
-            SocialHandle = $"WinTest{now:MMddHHmmss}",
+            SocialHandle = socialHandle,
             AgeAttestation = new AgeAttestationRequestV3
             {
                 Attestation = Core.Enums.PhotoShare.AgeAttestStatus.birthdate,
@@ -50,7 +56,21 @@
             TouAgreedAt = now
         };
 
-        ProvisioningStatusHttpResponse = await PhotoShareService.PostProvisionV3Async(req, true);
+        var response = await PhotoShareService.PostProvisionV3Async(req, true);
+
+        // Both are set only after the call returns, so the handle shown always belongs to the
+        // response shown.
+        LastSentSocialHandle = socialHandle;
+        ProvisioningStatusHttpResponse = response;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanReuseLastSocialHandle))]
+    public void ReuseLastSocialHandle()
+    {
+        if (LastSentSocialHandle is { } handle)
+        {
+            SocialHandleInput = handle;
+        }
     }
 
     #region Properties
@@ -67,6 +87,13 @@
         ? Visibility.Collapsed
         : Visibility.Visible;
 
+    // Left blank, the provisioning call generates a handle instead.
+    public string SocialHandleInput
+    {
+        get;
+        set => this.RaiseAndSetIfChangedAlso(ref field, value, []);
+    } = string.Empty;
+
     public HttpStatusCodeResponse<PhotoShareProvisioningStatusResponseV3>? ProvisioningStatusHttpResponse
     {
         get;
@@ -77,5 +104,21 @@
         ? Visibility.Collapsed
         : Visibility.Visible;
 
+    public string? LastSentSocialHandle
+    {
+        get;
+        private set
+        {
+            this.RaiseAndSetIfChangedAlso(ref field, value, [nameof(LastSentSocialHandleVisibility)]);
+            ReuseLastSocialHandleCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    public Visibility LastSentSocialHandleVisibility => LastSentSocialHandle is null
+        ? Visibility.Collapsed
+        : Visibility.Visible;
+
+    private bool CanReuseLastSocialHandle => LastSentSocialHandle is not null;
+
     #endregion
 }
